Battle recovery never respects a unit's limits. A potion, the 5% MP regained after every action, the cure and work buffs and 吐纳术 all add to HP or MP with no ceiling. A unit near full can end up above its own maximum, and that surplus carries into later turns. Poison drains and 北冥神功 can also push a unit's MP below zero. Only 北冥神功's gain to the caster is capped today. All HP and MP recovery should stop at the unit's maximum, and MP drains should stop at zero, so the pools shown and spent in battle stay meaningful.

Across this partial class, HP and MP are changed in place by plain additions and subtractions on m_units entries. The maximums live beside them as m_hp and m_mp. Only one spot compares the new value against the maximum. That is the 北冥神功 branch of BattleActionNow: it adds total to the caster's Mp when Mp + total stays within m_mp, and otherwise sets Mp to m_mp. Every other place that restores a resource just adds to it.

Some examples. In WaitEnd, every finished action adds m_mp * 0.05f to Mp. A unit with m_mp 1000 and Mp 980 ends its turn at 1030 today, and one more turn makes it 1080. In FinishAction, cure adds m_hp * 0.01f * Layer to Hp and work does the same to Mp. BattleItemConfim adds flat amounts such as 200, 750 or 16000, or shares of the maximum such as 0.75f * m_hp, and its doc comment states outright that fixed amounts carry no cap. A 小还丹 taken at Hp 950 with m_hp 1000 leaves the unit at 1150. 吐纳术 adds total to Hp with no check.

The same gap shows on the low side, for MP only. Poison in FinishAction subtracts m_mp * 0.01f * Layer from Mp every turn. On a unit with m_mp 500 and Mp 20, poison at Layer 10 takes 50 and leaves Mp at -30. 北冥神功 subtracts the full total from target[0]'s Mp whatever that unit holds, and the comment there says so. Negative MP is harmless to BattleSkillMp, which only asks whether Mp is at least the cost. But it is a nonsense value in a pool, and any later gain first has to fill the hole.

The cause is simply that no shared step keeps the values in range after they change. The 北冥神功 branch shows the intended rule, that a gain stops at the maximum, but it is written inline for one case. I want one private helper that takes a unit index and pulls Hp down to m_hp if it is above, pulls Mp down to m_mp if it is above, and raises Mp to 0 if it is below. Each place that restores or drains a pool calls it right after the arithmetic. I am calling it ClampVitals.

I prefer a clamp after the fact to a helper that takes an amount and adds it. The amount-taking helper would need a parameter type. The expressions that feed these pools mix float literals with whatever numeric type m_hp and m_mp have, and the existing casts such as (float)m_units[who].attack suggest those fields are probably not float. A clamp that only compares and then assigns m_hp to Hp, m_mp to Mp, or 0 to Mp compiles under the same conditions as the existing Mp = m_mp in the 北冥神功 branch. It also leaves every item case in BattleItemConfim untouched. The item list stays readable, and one call before the log line covers every case, including the proportional ones and the two-pool ones such as 六味帝皇丸 and 天王保命丹.

I deliberately do not clamp HP at zero. CalculateDemage already says HP is reduced there without clamping. The end-of-battle and targeting checks probably rely on Hp at or below zero, as ShowTargets does with Hp > 0. Raising a negative HP to zero would keep those comparisons true, but it is a separate decision and not what this task is about. In FinishAction, bleed can still leave HP at or under zero exactly as now. The helper only ever lowers Hp.

WaitEnd saves unitnow into tempwho and then clears it. The clamp call has to come right after the regen line, while unitnow still points at the acting unit. Its comment gains the note that the +50 example stops at the maximum.

In FinishAction, one call after the buff loop is enough. cure, work and poison all act on the same unit a inside that loop. Clamping once at the end gives the same result as clamping after each buff, with two exceptions: if cure and bleed, or work and poison, both run in one turn, the order inside the list could matter. A unit at full with cure 5 and bleed 5 on m_hp 2000 would today go up 100 and down 100. With a single clamp at the end it also nets to zero. A clamp after each buff would instead leave it 100 short if cure came first. Clamping once at the end is the kinder and order-independent choice. The 以下行动条归位 marker and the turn bar reset stay after the call.

The 北冥神功 branch becomes a plain addition to the caster followed by a clamp, and a subtraction from target[0] followed by a clamp. For the caster this matches today's result in every reachable case, because the caster can no longer sit above m_mp before the gain. For the target, MP now stops at zero. Total 2 against a target with Mp 1 leaves it at 0 instead of -1. The caster still gains the whole total even when the target had less. Limiting the drain to what the target holds would change the skill's design, so I leave that alone. The existing comment has to change, because it says the target always loses the full total.

吐纳术 gets a clamp on unitnow after its heal. The heal amount stays total, and the comment about healing by the multiplier itself remains true.

BattleItemConfim gets the call on who just before the message. Both of its callers, EnemyAction and BattleUseItem, pass the acting unit. An unknown item name changes nothing, and the clamp then does nothing either, so the existing note that it is still logged and still ends the turn remains accurate. The doc comment about uncapped fixed amounts becomes false and has to be rewritten. So does the 黑玉断续膏 example, which should say that the 3000 HP from m_hp 4000 is the most the item can add.

EnemyAction needs nothing of its own. Its healing runs through BattleItemConfim, and its skill costs are checked by BattleSkillMp before Mp or Hp is reduced. BattleUseSkill is guarded the same way. The only way a cost leaves a pool at its floor is paying exactly what remains, which gives zero. The buff-layer reductions in the cleansing items can still take Layer negative, but that is a separate concern documented on AddState, and I leave it alone.

A test should pin down several cases. WaitEnd on Mp 980 of 1000 gives exactly 1000. 小还丹 on Hp 950 of 1000 gives 1000, while on Hp 500 it still gives 700, so the cap does not touch ordinary gains. Poison that would take Mp below zero ends at 0. 北冥神功 leaves its target at 0 rather than negative, and leaves the caster at m_mp when the gain would overflow. Bleed that kills a unit must still leave Hp at or below zero, so that defeat is still detected.

@@ -88,8 +88,10 @@
         // unitnow is saved first because it is cleared before the delay and FinishAction needs the
         // unit that acted.
         int tempwho = unitnow;
-        // Each finished action restores 5% of maximum MP, so m_mp 1000 gives +50.
+        // Each finished action restores 5% of maximum MP, so m_mp 1000 gives +50, but never past
+        // the maximum.
         m_units[unitnow].Mp += m_units[unitnow].m_mp * 0.05f;
+        ClampVitals(unitnow);
         InfoShow(ColorUnitName(unitnow) + "结束行动");
         // Clearing unitnow right away makes PlayerAction reject input during the half-second
         // pause.
@@ -138,7 +140,11 @@
                 // with Layer 3 lasts three of this unit's turns.
                 m_units[a].m_buff[i].Layer -= 1;
             }
-        }//以下行动条归位
+        }
+        // cure and work cannot lift HP or MP past the maximum, and poison cannot push MP below
+        // zero; bleed may still leave HP at or under zero.
+        ClampVitals(a);
+        //以下行动条归位
         // Puts this unit's marker back at the start of its action bar; isPause false lets the bar
         // run again.
         turnx[a] = 460;
@@ -371,6 +377,26 @@
                     m_units[who].m_buff[e].Layer += layer;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps unit who's HP at or under m_hp and its MP between zero and m_mp. HP below zero is
+    /// left as it is, since damage handles that side.
+    /// </summary>
+    private void ClampVitals(int who)
+    {
+        if (m_units[who].Hp > m_units[who].m_hp)
+        {
+            m_units[who].Hp = m_units[who].m_hp;
+        }
+        if (m_units[who].Mp > m_units[who].m_mp)
+        {
+            m_units[who].Mp = m_units[who].m_mp;
+        }
+        else if (m_units[who].Mp < 0)
+        {
+            m_units[who].Mp = 0;
         }
     }
 
@@ -458,12 +484,11 @@
                 if (gameData.Skill[WhatSkill(a)].Name == "北冥神功")
                 {
                     // 北冥神功 moves total MP from the first target to the caster. The caster's gain
-                    // stops at its maximum, but the target always loses the full total.
-                    if (m_units[unitnow].Mp + total <= m_units[unitnow].m_mp)
-                        m_units[unitnow].Mp += total;
-                    else
-                        m_units[unitnow].Mp = m_units[unitnow].m_mp;
+                    // stops at its maximum, and the target's loss stops at zero MP.
+                    m_units[unitnow].Mp += total;
+                    ClampVitals(unitnow);
                     m_units[target[0]].Mp -= total;
+                    ClampVitals(target[0]);
                 }
                 else
                     CalculateDemage(unitnow, BNAttack(unitnow) * total, gameData.Skill[temp].Times[skilllevel]);
@@ -471,8 +496,9 @@
             else if (a == "吐纳术")
             {//非攻击性特殊技能
                 // 吐纳术 heals by total itself, the multiplier computed above, not by a share of
-                // maximum HP. Other non-enemy skills only apply their states.
+                // maximum HP, and stops at maximum HP. Other non-enemy skills only apply their states.
                 m_units[unitnow].Hp += total;
+                ClampVitals(unitnow);
             }
             UpdateMessage(ColorUnitName(unitnow) + "施放了" + ColorSkillName(a));
             UpdateAction(whatunit[unitnow], ColorSkillName(a));
@@ -480,8 +506,8 @@
         }
     }
     /// <summary>
-    /// Applies item a to unit who. Fixed amounts are added without a cap at maximum HP or MP; the
-    /// cleansing items lower poison or bleed layers through AddState with rate 1.
+    /// Applies item a to unit who. HP and MP gains, fixed or proportional, stop at the unit's
+    /// maximum; the cleansing items lower poison or bleed layers through AddState with rate 1.
     /// </summary>
     private void BattleItemConfim(int who, string a)
     {
@@ -555,7 +581,8 @@
                 AddState(who, "poison", 1f, -40);
                 break;
             case "黑玉断续膏":
-                // These items restore a share of maximum: 黑玉断续膏 on m_hp 4000 adds 3000 HP.
+                // These items restore a share of maximum: 黑玉断续膏 on m_hp 4000 adds 3000 HP,
+                // or less when the unit is within 3000 of full.
                 m_units[who].Hp += 0.75f * m_units[who].m_hp;
                 break;
             case "冰心玉魄散":
@@ -590,6 +617,8 @@
                 }
                 break;
         }
+        // Trims any gain above maximum HP or MP.
+        ClampVitals(who);
         // The log names unitnow, which matches who for both callers. An unknown item name changes
         // nothing but is still logged and still ends the turn.
         UpdateMessage(ColorUnitName(unitnow) + "使用了" + ColorItemName(a));
